When a reaction wheel sits under a root object that has no Rigidbody, it still draws power as if it were turning something, then fails with a generic exception on every physics step. Such a wheel should draw no power, and the console should say clearly, and only once, which wheel and which root object are at fault. Wheels on a proper body must behave as before.

In each physics step the wheel resets powerConsumer.PowerLevel to zero. If CurrentFactor is not zero, it sets PowerLevel to the absolute value of CurrentFactor, and only then looks up the Rigidbody on transform.root. Nothing checks the result of that lookup. If the root has no Rigidbody, the code carries on to the part that adds the rotating force, which cannot work without a body and ends in an exception. That exception names neither the wheel nor the root. It also comes back every step while CurrentFactor stays off zero. By then the power has already been requested, so the wheel loads the supply while giving no turn.

The order is the root of the power problem, so I look up the body first and request power only once it is there. The reset at the top of the step then covers the failing case as well, and its comment has to say so. For the message I use Debug.LogError with the wheel as context, naming both the wheel and its root object, since the root is where the missing component belongs. Quietly skipping the step would be shorter, but it would hide a setup mistake behind a wheel that simply does nothing. Adding a Rigidbody automatically would be worse: it would invent physics for an object that was perhaps never meant to have any.

The lookup runs in every turning step, and a part can be attached to another root during play, so I don't want to disable the component for good after one failure. Instead a private flag remembers that the error has been reported, and it is cleared as soon as a turning step finds a body. A wheel that loses its body again later therefore gets a fresh message. An idle period in between does not clear the flag, because the lookup only happens when CurrentFactor is not zero. I also set ForceVector to zero in the failing case, so it does not keep a push from an earlier step; the debug drawing probably relies on that value.

Take CurrentFactor at 0.5 under a root without a Rigidbody. Today PowerLevel goes to 0, then to 0.5, and the step fails with 0.5 still requested; the next step does the same. With the new order PowerLevel stays at 0, one error appears, and later steps stay quiet. With CurrentFactor at -1 and a body present, PowerLevel is 1 both before and after, and the step continues to the force code as it does now.

A test should pin down the zero power level and the single error across several steps without a body. It should then add a Rigidbody to the root and check that power is requested again, and remove it to see a second error. The program's AI code sets MaxForce on the wheels of a ship prefab, and that is unaffected, because no public field changes.

@@ -32,6 +32,12 @@
 	public float SecondsToMaxFactor = 0.3f;
 
 	/// <summary>
+	/// Set once a missing Rigidbody has been reported, so the error does not repeat every
+	/// physics step. Cleared when a body is found, because the root can change during play.
+	/// </summary>
+	bool MissingBodyReported = false;
+
+	/// <summary>
 	/// Do all the calculations and movement
 	/// </summary>
 	void FixedUpdate() {
@@ -52,14 +58,31 @@
 		);
 
 
-		// Reset every step so no power is drawn while the wheel is idle.
+		// Reset every step so no power is drawn while the wheel is idle or has no body to turn.
 		powerConsumer.PowerLevel = 0f;
 
 		// If thrust happens
 		if(CurrentFactor != 0f) {
+			Rigidbody ParentRigidbody = transform.root.GetComponent<Rigidbody>();
+
+			if (ParentRigidbody == null) {
+				// Nothing is pushed, so leave no old force behind for the gizmos to show.
+				ForceVector = Vector3.zero;
+
+				if (!MissingBodyReported) {
+					MissingBodyReported = true;
+					Debug.LogError(
+						"Reaction wheel '" + name + "' has nothing to turn: its root object '" +
+						transform.root.name + "' has no Rigidbody. It will draw no power until there is one.",
+						this
+					);
+				}
+				return;
+			}
+			MissingBodyReported = false;
+
+			// Only ask for power once it is certain that it can be turned into torque.
 			powerConsumer.PowerLevel = Mathf.Abs(CurrentFactor);
-
-			Rigidbody ParentRigidbody = transform.root.GetComponent<Rigidbody>();
 
 			// Add the rotating force
 			PointA = transform.position + transform.right;
